When an IPV_6_PROPS element is read, its children DHCP-PROPS, FRAGMENTATION-PROPS and NDP-PROPS are recognised in that one order only. If NDP-PROPS comes before DHCP-PROPS, parsing stops after the first and the second is never read, so settings can vanish without an error. Please accept the three children in any order, each at most once; a repeated child should still be left unread, and written XML must keep its present order. An absent child should also stop demanding room in the text: only a child whose start is really there should, plus two characters for whatever comes next while any child is still unread. Elements ending near the end of the text then become readable.

The parser makes a single pass over three optional children. It pushes DHCP-PROPS as the expected name, tests for it, pops it, and then does the same for FRAGMENTATION-PROPS and NDP-PROPS. After the last test it skips whitespace and returns. Nothing goes back to an earlier name once its test has failed, so the order of the tests is also the only order of children that the parser can take in full.

Take `<IPV-6-PROPS><NDP-PROPS/><DHCP-PROPS/></IPV-6-PROPS>`. After the start tag the scanner stands on `<NDP-PROPS/>`. The DHCP-PROPS test wants 68 as the second character and finds 78, and the FRAGMENTATION-PROPS test wants 70, so both fail. The NDP-PROPS test matches and that child is read. The method then returns with m_i in front of `<DHCP-PROPS/>` and with m_DHCP_PROPS still null.

What happens next depends on the caller. ETH_IP_PROPS reads this element as a child through FromXml_IPV_6_PROPS, and probably checks for the closing tag afterwards, so there the leftover child would most likely surface as an error about the end tag. A caller that does not look at what follows simply gets an object with a null DHCP_PROPS. That second outcome is the worse one, because a child that was skipped looks exactly like a child that was never sent.

The same lines have a second weakness, and any repeated pass would make it worse. Each test first calls MustHaveRemainingCharacters with room for its own name, 12, 21 or 11 characters, before it knows whether that child is there at all. By its name the method refuses text that is too short. In `<IPV-6-PROPS></IPV-6-PROPS>` only the 14 characters of the end tag are left after the start tag, which is enough for the first demand and too little for the 21 that FRAGMENTATION-PROPS asks for.

So I cannot just wrap the three tests in a loop. An element whose only child is NDP-PROPS goes through today without any demand after that child. With a naive loop the second pass would ask for 21 characters in front of a 14 character end tag, and a document that reads well now would be refused. The demand has to depend on what actually stands in the text.

The existing conditions already hold the right discriminator. Each begins by testing for 60, the opening bracket, and then for the first letter of the name, and the letters D, F and N are all different. I move that pair of tests into a small helper, IsChildStart, which asks for two characters and compares them. Only when it says yes, and the child has not been read yet, do I ask for the full name's worth of room and run the packed comparison.

The loop itself is governed by bChildRead. It starts out equal to bScanEndTag, so an element without content still skips the children entirely. Each pass clears it, and each child that matches sets it again, so another pass follows only if the last one made progress. Every match moves m_i forward and every child is taken at most once, so there can be at most three productive passes and one final pass that finds nothing.

I considered a dispatch on the first letter, with one branch per child and a jump back to the top. It reads well, but it would move all three blocks to a new depth and rewrite end tag handling that has nothing to do with the order. Keeping the tests in sequence inside a loop leaves the packed comparisons and their constants as they are. Documents in the familiar order still take all their children in the first pass.

Repeated children need a decision. The attribute loop throws DUPLICATE_ATTRIBUTE for a second S or T, but I see no matching error code for elements in these lines, and I don't want to make one up. Today a second DHCP-PROPS stops the parser in front of it, and whatever follows stays unread. With the null check on the field the result is the same: no test accepts it, bChildRead stays false, and the scanner is left standing on the repeat.

With the new lines the first example goes like this. The first pass takes NDP-PROPS and sets bChildRead. The second finds 60 and 68 with m_DHCP_PROPS null, asks for 12 characters, matches, and reads the child. The third pass skips the two children already present, finds 47 where FRAGMENTATION-PROPS wants 70, and ends the loop. Both fields are filled, m_FRAGMENTATION_PROPS stays null, and m_i stands on the end tag.

The empty element changes as well. Its 14 remaining characters satisfy the two that IsChildStart wants, the second character is 47 for every child, and no larger demand is ever made. The method returns an object with three null children. Text that breaks off inside a child's name, such as `<DHCP`, still meets the demand for 12 characters, because its bracket and first letter do match, so truncation there is not mistaken for an absent child.

There is one stricter spot. After NDP-PROPS the present code asks for nothing more, so text that ends right there is returned as complete. While any child is still unread, the next pass now wants two characters, which a well-formed element always has because its end tag must follow. In the other direction, an end tag that is itself cut short no longer trips over the room for a missing child. Judging that tag remains the caller's business.

Writing stays as it is. The calls in ToXmlBase keep their order, since another reader of this XML may well insist on the sequence. The comment there, however, warns that reordering would produce XML that FromXml skips, which stops being true, so it should give the real reason instead. The description at the top of the file also speaks of trying each child tag in turn and needs the same correction.

Tests should pin all six orders of the three children, each giving three non-null fields, and the usual order giving the same object as before. Beyond that I want a lone NDP-PROPS at the very end of the text, the empty element, a repeated DHCP-PROPS that leaves the scanner in front of the second one, and text cut inside a child name. It is also worth checking that the tag stack is level after several passes, because each push still has its pop.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads one XML element that has two optional attributes, S and T, and three optional
- * child elements in a fixed order. ToXml writes the start tag and the escaped attributes, has each
- * non-null child write itself, then closes the tag. The parser reads the attributes until the
- * start tag ends, then tries each child tag in turn and hands each child's body to that child
- * type's own FromXml. All of them share the scanner's position m_i and its tag stack (m_tags,
- * m_uTagPos), so each child parser must return with m_i just past the child's content.
+ * child elements. ToXml writes the start tag and the escaped attributes, has each non-null child
+ * write itself in a fixed order, then closes the tag. The parser reads the attributes until the
+ * start tag ends, then takes the children in whatever order they come, each at most once, and
+ * hands each child's body to that child type's own FromXml. All of them share the scanner's
+ * position m_i and its tag stack (m_tags, m_uTagPos), so each child parser must return with m_i
+ * just past the child's content.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_IPV_6_PROPS;
@@ -101,8 +102,8 @@
 				sbXml.AppendEscaped(m_T);
 				sbXml.Append('"');
 			}
-			// Children are written in the same order the parser tries them; reordering these calls
-			// would produce XML that FromXml skips.
+			// Children are always written in this order. FromXml takes them in any order, but
+			// another reader of this XML may insist on the sequence, so do not reorder these calls.
 			sbXml.Append('>', '\r', '\n');
 			if (m_DHCP_PROPS != null)
 			{
@@ -189,19 +190,31 @@
 			{
 				bScanEndTag = s.ScanForwardToEndOfTag();
 			}
-			if (bScanEndTag)
-			{
+			// The children may come in any order, so the three tests are repeated as long as the
+			// last pass has read at least one child. A child that was already read is not taken a
+			// second time: the loop ends in front of the repeated tag and leaves it unread.
+			bool bChildRead = bScanEndTag;
+			while (bChildRead)
+			{
+				bChildRead = false;
 				s.SkipWhitespaces();
 				// The expected child name is pushed before the test and popped afterwards, whether
 				// or not the child was found.
 				s.m_uTagPos++;
 				s.m_tags[s.m_uTagPos] = "DHCP-PROPS";
-				s.MustHaveRemainingCharacters(12);
+				// Room for the whole name is demanded only when the child seems to be there. An
+				// absent child must not make a short remainder of the text fail.
+				bool bAtChild = result.m_DHCP_PROPS == null && IsChildStart(s, 'D');
+				if (bAtChild)
+				{
+					s.MustHaveRemainingCharacters(12);
+				}
 				// The tag name is compared as packed 64- and 32-bit words. On a match m_i moves
 				// past the name, so the child parser starts at its attributes. On no match the
-				// field stays null and parsing moves on to the next optional child.
-				if (ptr[s.m_i] == 60 && ptr[s.m_i + 1] == 68 && ((*(long*)(ptr + s.m_i + 1) - 22518285904379972L) | (*(long*)(ptr + s.m_i + 5) - 22236875352703021L) | (*(uint*)(ptr + s.m_i + 9) - 5439568u)) == 0L && s.HasRemainingCharacters(11u))
-				{
+				// field keeps its value and parsing moves on to the next optional child.
+				if (bAtChild && ((*(long*)(ptr + s.m_i + 1) - 22518285904379972L) | (*(long*)(ptr + s.m_i + 5) - 22236875352703021L) | (*(uint*)(ptr + s.m_i + 9) - 5439568u)) == 0L && s.HasRemainingCharacters(11u))
+				{
+					bChildRead = true;
 					s.m_i += 11u;
 					bool bScanEndTag2;
 					result.m_DHCP_PROPS = DHCPV_6_PROPS.FromXml(s, out bScanEndTag2);
@@ -229,10 +242,15 @@
 				s.SkipWhitespaces();
 				s.m_uTagPos++;
 				s.m_tags[s.m_uTagPos] = "FRAGMENTATION-PROPS";
-				s.MustHaveRemainingCharacters(21);
+				bAtChild = result.m_FRAGMENTATION_PROPS == null && IsChildStart(s, 'F');
+				if (bAtChild)
+				{
+					s.MustHaveRemainingCharacters(21);
+				}
 				// Same scheme as DHCP-PROPS, with a longer name checked in more words.
-				if (ptr[s.m_i] == 60 && ptr[s.m_i + 1] == 70 && ((*(long*)(ptr + s.m_i + 1) - 19985002524704838L) | (*(long*)(ptr + s.m_i + 5) - 23644233055666253L) | (*(long*)(ptr + s.m_i + 9) - 22236836698259521L) | (*(long*)(ptr + s.m_i + 13) - 23081291690606670L) | (*(uint*)(ptr + s.m_i + 17) - 5242959u) | (uint)(ptr[s.m_i + 19] - 83)) == 0L && s.HasRemainingCharacters(20u))
-				{
+				if (bAtChild && ((*(long*)(ptr + s.m_i + 1) - 19985002524704838L) | (*(long*)(ptr + s.m_i + 5) - 23644233055666253L) | (*(long*)(ptr + s.m_i + 9) - 22236836698259521L) | (*(long*)(ptr + s.m_i + 13) - 23081291690606670L) | (*(uint*)(ptr + s.m_i + 17) - 5242959u) | (uint)(ptr[s.m_i + 19] - 83)) == 0L && s.HasRemainingCharacters(20u))
+				{
+					bChildRead = true;
 					s.m_i += 20u;
 					bool bScanEndTag2;
 					result.m_FRAGMENTATION_PROPS = IPV_6_FRAGMENTATION_PROPS.FromXml(s, out bScanEndTag2);
@@ -258,10 +276,15 @@
 				s.SkipWhitespaces();
 				s.m_uTagPos++;
 				s.m_tags[s.m_uTagPos] = "NDP-PROPS";
-				s.MustHaveRemainingCharacters(11);
+				bAtChild = result.m_NDP_PROPS == null && IsChildStart(s, 'N');
+				if (bAtChild)
+				{
+					s.MustHaveRemainingCharacters(11);
+				}
 				// Same scheme for the last optional child.
-				if (ptr[s.m_i] == 60 && ptr[s.m_i + 1] == 78 && ((*(long*)(ptr + s.m_i + 1) - 12666717553819726L) | (*(long*)(ptr + s.m_i + 5) - 22518337444642896L) | (uint)(ptr[s.m_i + 9] - 83)) == 0L && s.HasRemainingCharacters(10u))
-				{
+				if (bAtChild && ((*(long*)(ptr + s.m_i + 1) - 12666717553819726L) | (*(long*)(ptr + s.m_i + 5) - 22518337444642896L) | (uint)(ptr[s.m_i + 9] - 83)) == 0L && s.HasRemainingCharacters(10u))
+				{
+					bChildRead = true;
 					s.m_i += 10u;
 					bool bScanEndTag2;
 					result.m_NDP_PROPS = IPV_6_NDP_PROPS.FromXml(s, out bScanEndTag2);
@@ -284,14 +307,24 @@
 					}
 				}
 				s.m_uTagPos--;
-				s.SkipWhitespaces();
-			}
-			else
-			{
-				s.SkipWhitespaces();
-			}
+			}
+			s.SkipWhitespaces();
 			// The result is returned even when no child was present.
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a start tag whose name begins with chFirst may stand at the scanner's
+		/// position. The three child names differ in their first letter, so two characters are
+		/// enough to rule out the other children and the end tag. The position is not moved.
+		/// </summary>
+		private static unsafe bool IsChildStart(XmlScanner s, char chFirst)
+		{
+			// Even without further children the end tag must follow, so two characters are there
+			// in any complete element.
+			s.MustHaveRemainingCharacters(2);
+			char* ptr = s.m_pChars;
+			return ptr[s.m_i] == 60 && ptr[s.m_i + 1] == chFirst;
+		}
 	}
 }
